The actions offered with a Java dependency synchronization problem should match where synchronization stands. Today the error saying that it has never been done offers no action at all, so the user has to find out alone how to start it. A failure that is already being retried still offers another retry, and its dialog gives no sign that a new run is under way. Let the never-done error offer a full synchronization and Preferences, offer a synchronization only while none is running, and have the failure dialog mention a retry in progress.

The check reads the manager's status and turns two of its values into errors. For a failed run it unpacks a description, a message and an exception, adds the error, and hands everything to RegisterTasks, which attaches a retry action, a Preferences action and a location that opens a dialog. For NotRun it only calls AddError and drops the result. So the state with the simplest remedy, running the synchronization once, is the one where this class offers no remedy.

The second mismatch comes from the way a retry is treated. When the status is InProgress and its PreviousStatus is Failed, the code replaces the status with the earlier failure, so that the error stays until the new run finishes. That is a sensible choice and I keep it. Its side effect is that, from that point on, nothing remembers that a run is active. The error looks the same as before the retry, and it still offers to retry.

Both gaps have one cause: the actions are tied to the failure branch and not to the state of synchronization. The remedy is therefore to separate the fix actions from the failure details. One helper, RegisterFixActions, takes a problem and the name to show for the synchronization action. Both branches use it, and RegisterTasks keeps only what belongs to a failure, which is the location with its dialog text.

The name has to be a parameter because "Retry synchronizing dependencies" reads wrongly when there has been no first attempt. The never-done error says "Synchronize dependencies" instead, while failures keep their present wording. Both request SyncRequestType.Full. That is what the retry already asks for, and a first run has no earlier result that would justify anything narrower. The Preferences action keeps its text in both cases, since checking the Build settings is just as useful before a first run as after a failed one.

For the running state I consider passing a flag into the helper and leaving out the action when it is set. Reading the manager's Status inside the AddTasks callback is better. The callback probably runs when the tasks are needed, which can be later than the check, and a fresh reading then reflects a run that has started in between. If the callback turns out to run immediately, the reading equals what the check has just seen, so nothing is lost.

The test in the callback is for any InProgress status, whatever came before it. This matters for the never-done error too: if a first run begins after the check has added the problem, the offer to start one is no longer useful. Preferences stays available throughout, because looking at the settings during a run does no harm and may be exactly what the user wants while waiting.

The dialog needs something different. Its text is fixed when the location is created, so the flag belongs in Check, at the point where the status is swapped for the earlier failure. I set isRetrying there and pass it to RegisterTasks. I do not want to derive it later by comparing statuses, as the swap is the only place where the fact is plainly known. A status of Failed that was never swapped leaves the flag false.

Take a failure whose message is "Sync failed" while a retry is running. At present the dialog gets "Sync failed" and the problem carries both the retry and the Preferences action. With the change, the dialog gets "Sync failed", a blank line, and then two lines saying that a new synchronization is running and that this error describes the previous run and is kept until the new one finishes. Only Preferences is offered. Once that run fails too, the next check sees a plain Failed status, so the note disappears and the retry returns.

Take NotRun as the second input. Today the user gets the CE9802 error with nothing attached by this class. Afterwards the same error carries "Synchronize dependencies" followed by the Preferences action. I give it no location, because there is neither an exception nor any Detail to show, and a dialog repeating the error would add nothing. A first run in progress whose previous status is not a failure matches neither branch, so it still adds no problem.

One small window remains. A user can have the action on screen when a run starts and then choose it, in which case RequestSync is called as it is today. I leave that alone: the manager probably has its own way of handling overlapping requests, and silently ignoring a click here would be more confusing than passing it on. It is also worth checking that project checks run again when the status changes. The existing intent of keeping the error until the new run finishes already depends on that.

The comments need care as well. The present one in RegisterTasks says that the injected services are called only when an action is invoked, which stops being true once the callback reads Status, so it has to say what happens now. The description at the top of the file speaks of two actions for failures only and must cover the never-done error and the running state. The note itself goes into a small static helper that uses the existing List function, in keeping with the way joined lines are built.

Tests should pin down four states with a mocked manager. NotRun yields one error with both actions in order, and invoking the first requests a full synchronization. Failed yields the retry and Preferences with the dialog message unaltered. InProgress after Failed yields the same error, Preferences alone, and the message with the note at its end. A last case changes the status to InProgress after the check but before the callback is run, and expects no synchronization action, which guards the choice to read the status late.

@@ -1,9 +1,10 @@
 /*
  * A project check that turns the Java dependency manager's synchronization state into project
  * errors. It does nothing when the manager is disabled. It reports an error when synchronization
- * has never run, or one error for a failed run, chosen from the failure's exception type. Each
- * failure error gets two fix actions, retrying a full sync and opening Preferences, plus a
- * location whose navigation shows the full message and exception detail in a dialog.
+ * has never run, or one error for a failed run, chosen from the failure's exception type. Both
+ * kinds of error offer fix actions: a full sync, as long as no sync is running, and opening
+ * Preferences. A failure error also gets a location whose navigation shows the full message and
+ * exception detail in a dialog, with a note when a new run is already under way.
  */
 using System.Linq;
 
@@ -45,18 +46,25 @@
             }
 
             var status = jarDependencyManager.Status;
+            var isRetrying = false;
             // During a retry that follows a failure, the earlier failure is still reported, so the
-            // error does not disappear until the new run actually finishes.
+            // error does not disappear until the new run actually finishes. The flag remembers the
+            // running retry, because the status variable no longer shows it.
             if (status is SyncStatus.InProgress inProgress && inProgress.PreviousStatus is SyncStatus.Failed)
             {
                 status = inProgress.PreviousStatus;
+                isRetrying = true;
             }
 
             // Statuses other than NotRun and Failed, such as success or an in-progress run with no
             // prior failure, add no problem.
             if (status == SyncStatus.NotRun)
             {
-                problems.AddError(ProblemDescriptions.CE9802__JAVA_DEPENDENCY_SYNCHRONIZATION_NEVER_DONE);
+                // There is no earlier run to retry, so the action is named as a plain start. There
+                // is no exception either, so this problem gets no location with a dialog.
+                RegisterFixActions(
+                    problems.AddError(ProblemDescriptions.CE9802__JAVA_DEPENDENCY_SYNCHRONIZATION_NEVER_DONE),
+                    "Synchronize dependencies");
             }
             else if (status is SyncStatus.Failed failed)
             {
@@ -72,7 +80,7 @@
                 };
 
                 var (problemDescription, message, exception) = processed;
-                RegisterTasks(problems.AddError(problemDescription), message, exception);
+                RegisterTasks(problems.AddError(problemDescription), message, exception, isRetrying);
             }
         }
 
@@ -128,24 +136,39 @@
                 ex);
         }
 
-        private void RegisterTasks(IProblem problem, string messageForDialog, DependencySynchronizationException exception)
-        {
-            // The actions are registered through a callback on the problem, and each action calls
-            // the injected services only when it is invoked.
+        private void RegisterTasks(IProblem problem, string messageForDialog, DependencySynchronizationException exception, bool isRetrying)
+        {
+            RegisterFixActions(problem, "Retry synchronizing dependencies");
+
+            var dialogText = isRetrying ? AddRetryNote(messageForDialog) : messageForDialog;
+
+            // The location carries the full multi-line text and the exception's Detail, which are
+            // shown only when the user navigates to the problem.
+            problem.At(new ErrorMessageShowingLocation(dialogs, dialogText, exception.Detail));
+        }
+
+        /// <summary>
+        /// Offers a full sync under the given name, unless a sync is already running, and opening
+        /// Preferences.
+        /// </summary>
+        private void RegisterFixActions(IProblem problem, string syncActionName)
+        {
+            // The actions are registered through a callback on the problem. The callback reads the
+            // current status itself, because a sync may have started since the check ran.
             problem.AddTasks((registry, _) =>
             {
-                registry.RegisterAction(
-                    "Retry synchronizing dependencies",
-                    () => jarDependencyManager.RequestSync(SyncRequestType.Full));
+                var isSyncRunning = jarDependencyManager.Status is SyncStatus.InProgress;
+                if (!isSyncRunning)
+                {
+                    registry.RegisterAction(
+                        syncActionName,
+                        () => jarDependencyManager.RequestSync(SyncRequestType.Full));
+                }
 
                 registry.RegisterAction(
                     "Open Preferences, check your Build settings in the Deployment tab",
                     () => preferencesDialogManager.Show());
             });
-
-            // The location carries the full multi-line text and the exception's Detail, which are
-            // shown only when the user navigates to the problem.
-            problem.At(new ErrorMessageShowingLocation(dialogs, messageForDialog, exception.Detail));
         }
 
         /// <summary>
@@ -159,6 +182,19 @@
         }
 
         private static List<T> List<T>(params T[] items) => new List<T>(items);
+
+        /// <summary>
+        /// Appends a note to the dialog text of a failure that is still reported while a new sync
+        /// is running.
+        /// </summary>
+        private static string AddRetryNote(string message)
+        {
+            return string.Join("\n", List(
+                message,
+                "",
+                "A new synchronization is running.",
+                "This error describes the previous run and is kept until the new one finishes."));
+        }
 
         /// <summary>
         /// Carries the three values produced by each Process method, which Check takes apart by
